The S.M.A.R.T. dialog offers one combo entry for every disk up to MaxDisk, but it only shows text for the drives the scan happens to return. If the scan returns fewer drives, the "all" view silently drops the last disks, and picking one of them shows a completely empty box. If the scan throws, every disk is blank. If the scan returns more drives than requested, the "all" view shows disks that have no combo entry. Every offered disk, and only those, should always show its banner plus either its data or the usual "removed" text.

Today the load handler fills the combo box from MaxDisk, one "all" entry and then one entry per disk, so combo index n stands for disk n. The cache is filled from a different source. The loop runs over smartToolManager.driveData.Count and adds one string per returned drive. The existing comment says so openly: one entry is added for each drive the scan returned, which need not equal MaxDisk. The two collections the form relies on can therefore have different lengths, and nothing reconciles them.

SetSmartInfo shows the effect. For nIdx 0 it loops over lstSmartInfo.Count, so the "all" view only covers cached drives. For any other index it checks nIdx <= lstSmartInfo.Count and otherwise writes nothing, not even the banner. So a disk that appears in the combo but was not returned by the scan shows an empty text box. The user cannot tell whether the dialog failed, the disk is gone, or the disk has no data. For a drive whose result is an empty string, the code deliberately shows the localized REMOVE text. That is the behaviour a missing drive should get too, and today it does not.

The scan failure case is worse. DoScan and the formatting loop sit inside the same try as the localization and the final render in Load. If DoScan throws, control jumps to the outer catch, the exception is logged, and the final SetSmartInfo(0) never runs. What remains on screen is the render triggered by diskCombo.SelectedIndex = 0, which happened while the cache was still empty, so the box is blank. Every later combo change also renders blank, because the cache has zero entries. If the exception comes partway through the formatting loop, the cache is left short, with the same symptoms for the tail.

The opposite mismatch also exists. If driveData.Count is larger than MaxDisk, the extra strings are cached, and the "all" view prints banners numbered above MaxDisk for disks the combo does not offer. The scan is asked for MaxDisk drives, so this is probably rare. Still, nothing in the loop bounds it, and the fix for the short case makes it natural to bound both ends.

The invariant I want is simple: once Load has finished, lstSmartInfo holds exactly MaxDisk entries, and index i is disk i + 1, matching combo index i + 1. I enforce it at the point where the cache is built. The alternative would be to make SetSmartInfo smarter about missing indices, for instance printing a banner and REMOVE whenever nIdx exceeds the cache. But the "all" branch would then need to loop to MaxDisk instead of the cache count, and both branches would need their own fallback. Keeping the rendering code dumb and making the cache complete puts the rule in one place. It also leaves SetSmartInfo's logic untouched.

Concretely, the formatting loop gets a second bound, i < MaxDisk, next to the driveData.Count bound. The int-to-UInt32 comparison is the same kind the combo loop already does with i <= MaxDisk, so it compiles and compares correctly. The scan and formatting move into their own inner try. Its catch logs through BufAppLogLibrary.Logger.ExceptionError, exactly as the outer catch does. After that inner try, whether it succeeded or not, a short loop appends the localized REMOVE text until the cache count reaches MaxDisk. The outer try still covers localization and the final render, so an exception from Language still ends up logged as before.

I considered catching only around DoScan and letting formatting errors propagate. But a failure halfway through the loop leaves the same short cache, and the padding handles it the same way. Entries are appended in order, so whatever was cached before the failure keeps its correct position. Only the missing tail is padded.

Reusing REMOVE rather than a new message is deliberate. The form already uses that text to mean "no usable output for this disk", and that is exactly the situation for a disk the scan skipped or could not reach. No new language key means nothing in the language files has to change. I fetch the text once before the padding loop instead of once per disk, which mirrors how strDiskOrg is read once in SetSmartInfo.

Take an example with MaxDisk 3, where the scan returns two drives with results "a\n\nb" and "". Today the cache is "a\r\nb" and the REMOVE text. The "all" view shows banners for disks 1 and 2 only, and selecting disk 3 shows a blank box. With the change, the cache gets a third entry holding the REMOVE text. The "all" view shows three banners, the last followed by REMOVE, and selecting disk 3 shows its banner and REMOVE.

Now take MaxDisk 2 where DoScan throws. Today the exception is logged, and the dialog shows nothing for "all", disk 1 or disk 2. With the change, the exception is still logged. The cache is then padded to two REMOVE entries, and SetSmartInfo(0) runs, because the outer try is no longer aborted. The "all" view shows two banners with REMOVE under each, and each single-disk view shows its banner and REMOVE.

MaxDisk 0 stays as it is. The whole block, including the padding, is inside if (MaxDisk > 0), so no scan runs, the cache stays empty, and the "all" view is empty as before. The early render from setting SelectedIndex to 0 still happens against an empty cache, and the existing comment about it stays true. The nIdx <= lstSmartInfo.Count guard in SetSmartInfo stays as a safety net. Its comment, though, currently says a disk beyond the cached count leaves the box empty, which now only holds before the cache is filled. I reword it to say that.

Several comments become false and need mending. The header says one text block is cached per drive. The lstSmartInfo doc says "per drive". The Load comment says the entry count need not equal MaxDisk and that SetSmartInfo checks against it. The "all" branch comment speaks of every cached drive. Each is reworded to describe per-disk entries and the MaxDisk-length guarantee. The MaxDisk doc ("with 0 … no scan runs") remains accurate and stays.

What callers notice: MainForm sets Language and MaxDisk as before, and nothing about that contract changes. The visible differences are in the text box. Disks missing from the scan now appear with REMOVE instead of being dropped or blank. A failing scan now produces a populated dialog instead of an empty one. Surplus drives beyond MaxDisk no longer appear in the "all" view. The logging of a scan exception is unchanged in content. It just happens in the inner catch, and the outer catch no longer sees it.

A test should pin down that after the dialog is shown with MaxDisk N, the "all" text contains exactly N banners and each combo index from 1 to N yields non-empty text. Ideally it should also cover a scan that returns fewer drives or throws, where the missing disks read as the REMOVE text. SmartToolManager is constructed directly inside Load, so faking its results probably needs a machine-level setup or a test seam. At minimum, the existing shown-dialog tests can assert the banner count against MaxDisk.

@@ -1,9 +1,11 @@
 /*
  * Shows S.M.A.R.T. output for each disk in a read-only text box. On load, the form localizes its
  * text and fills a combo box with an "all disks" entry plus one entry per disk up to MaxDisk. It
- * then runs a single scan and caches one trimmed text block per drive in lstSmartInfo. Changing
- * the combo selection re-renders either every cached block or a single one from that cache,
- * without scanning again. Language and MaxDisk must be set before the form is shown.
+ * then runs a single scan and caches one trimmed text block per offered disk in lstSmartInfo. A
+ * disk the scan does not return, including every disk left over when the scan fails, is cached
+ * with the localized REMOVE text. Changing the combo selection re-renders either every cached
+ * block or a single one from that cache, without scanning again. Language and MaxDisk must be set
+ * before the form is shown.
  */
 using BufAppLogLibrary;
 using ZenriTec;
@@ -37,7 +39,8 @@
         public UInt32 MaxDisk { get; set; }
 
         /// <summary>
-        /// Cached display text per drive, where index i holds disk i + 1.
+        /// Cached display text per disk, where index i holds disk i + 1. Once the form has loaded it
+        /// holds exactly MaxDisk entries, one for each disk in the combo box.
         /// </summary>
         private List<string> lstSmartInfo = new List<string>();
         
@@ -156,34 +159,53 @@
 
                 if (MaxDisk > 0)
                 {
-                    // スマートツールの情報を取得する
-                    SmartToolManager smartToolManager = new SmartToolManager();
-                    smartToolManager.DoScan(MaxDisk);
-
-                    // 取得したスマートの情報を整形して、リストに入れる
-                    for (int i = 0; i < smartToolManager.driveData.Count; i++)
-                    {
-                        // A drive with an empty result shows the localized REMOVE text instead.
-                        string strData = Language.GetLangText("REMOVE");
-
-                        if (smartToolManager.driveData[i].cmdResult != "")
+                    try
+                    {
+                        // スマートツールの情報を取得する
+                        SmartToolManager smartToolManager = new SmartToolManager();
+                        smartToolManager.DoScan(MaxDisk);
+
+                        // 取得したスマートの情報を整形して、リストに入れる
+                        // Results beyond MaxDisk have no combo entry, so they are not cached.
+                        for (int i = 0; i < smartToolManager.driveData.Count && i < MaxDisk; i++)
                         {
-                            // Each pair of line feeds becomes one CRLF, so "a\n\nb" becomes
-                            // "a\r\nb". Single line feeds are left as they are.
-                            strData = smartToolManager.driveData[i].cmdResult.Replace("\n\n", "\r\n");
-
-                            //  スマートサマリーの実行結果には、大本体、統合NAS、BOOT、DOWNLOADの4種類の結果が含まれている場合があるのでSMART_HEADERから始まる文字列の部分だけ取り出す
-                            int nIdx = strData.IndexOf(SMART_HEADER);
-                            // If the marker is absent, the whole result is kept.
-                            if (nIdx >= 0)
+                            // A drive with an empty result shows the localized REMOVE text instead.
+                            string strData = Language.GetLangText("REMOVE");
+
+                            if (smartToolManager.driveData[i].cmdResult != "")
                             {
-                                strData = strData.Substring(nIdx);
+                                // Each pair of line feeds becomes one CRLF, so "a\n\nb" becomes
+                                // "a\r\nb". Single line feeds are left as they are.
+                                strData = smartToolManager.driveData[i].cmdResult.Replace("\n\n", "\r\n");
+
+                                //  スマートサマリーの実行結果には、大本体、統合NAS、BOOT、DOWNLOADの4種類の結果が含まれている場合があるのでSMART_HEADERから始まる文字列の部分だけ取り出す
+                                int nIdx = strData.IndexOf(SMART_HEADER);
+                                // If the marker is absent, the whole result is kept.
+                                if (nIdx >= 0)
+                                {
+                                    strData = strData.Substring(nIdx);
+                                }
                             }
+
+                            // Entries are added in order, so index i stays disk i + 1 even if
+                            // the scan returned fewer drives than MaxDisk.
+                            lstSmartInfo.Add(strData);
                         }
-
-                        // One entry is added for each drive the scan returned, which need not
-                        // equal MaxDisk. SetSmartInfo checks the index against this count.
-                        lstSmartInfo.Add(strData);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failed scan keeps whatever was cached so far. The remaining disks
+                        // are filled in below so that the dialog still shows every disk.
+                        BufAppLogLibrary.Logger.ExceptionError(exception);
+                    }
+
+                    // Every disk offered in the combo gets an entry, so the cache holds exactly
+                    // MaxDisk entries. A disk the scan did not return shows the localized REMOVE
+                    // text, the same as a drive with an empty result.
+                    string strMissing = Language.GetLangText("REMOVE");
+                    while (lstSmartInfo.Count < MaxDisk)
+                    {
+                        lstSmartInfo.Add(strMissing);
                     }
                 }
 
@@ -229,8 +251,8 @@
             // be read as format items.
             string strDisk = strDiskParam + strDiskOrg + strDiskParam2 + strDiskParam + "\r\n";
 
-            // Index 0 lists every cached drive in order, each under its own banner and followed by
-            // three line breaks.
+            // Index 0 lists every cached disk in order, which after load is every disk in the combo
+            // box, each under its own banner and followed by three line breaks.
             if (nIdx == 0)
             {
                 for (int i = 0; i < lstSmartInfo.Count; i++)
@@ -248,6 +270,8 @@
             else
             {
                 // nIdx is 1-based here. A disk beyond the cached count leaves the text box empty.
+                // Once loaded, the cache covers every combo entry, so this guard only matters
+                // before the cache has been filled.
                 if (nIdx <= lstSmartInfo.Count)
                 {
                     strText += string.Format(strDisk, nIdx.ToString());
